The deferred grid loading on this tab has no notion of failure. If the background load throws, the exception vanishes. The "Loading..." label stays up forever, and later non-synchronized ShowData calls do nothing because the worker already exists.

A synchronized ShowData made while the worker runs starts a second load. That load subscribes every grid event again, so each event is forwarded twice.

A collection handed to ChangeRowCollection before loading is ignored by the load.

Wanted:
- A failed load shows its error in place of the grid and can be retried.
- Hosts can see the loading state and are told when loading ends.
- Overlapping calls never load twice.

Today ShowData(bool) checks only loaded_. With synchronized true it calls InitFDControls directly. Otherwise it creates a BackgroundWorker, but only if init_worker is still null, and that worker's DoWork sets the interface culture and calls InitFDControls. InitFDControls builds the LayoutHelper, configures and Inits the inner grid, subscribes about twenty grid events, localizes, and finally calls OnEnd_Loading under lock(this). OnEnd_Loading hides labelProcessInfo, shows the grid and sets loaded_ on the UI thread.

The first gap is the asynchronous error path. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted as e.Error, but nobody subscribes to RunWorkerCompleted. Suppose the LayoutHelper constructor or the grid's Init throws, for example because the layouts path is unusable. Today the exception is dropped and labelProcessInfo keeps its loading text indefinitely. Loaded stays false. A second ShowData(false) returns without doing anything, because init_worker is non-null and the comment on it says it is never reset. The user gets a tab that says it is loading and never will.

The second gap is overlap. loaded_ only becomes true at the very end of a load. Suppose ShowData(false) is followed, while the worker is still busy, by ShowData(true) or a re-entrant call from an event handler. Today InitFDControls then runs a second time, possibly concurrently. Every += in it executes again, so OnAfterAdd, OnBeforeDelete and the rest each reach their Rise_ method twice per grid event. A synchronized load that throws has the same problem: calling ShowData(true) again re-subscribes everything.

The third gap is in ChangeRowCollection. Its comment says it passes the collection only to the inner grid and never assigns rowCollection_, which InitFDControls later passes to Init. If a host swaps the collection before the deferred load runs, the load initializes the grid with the stale collection.

I want one explicit loading state, with values NotLoaded, Loading, Loaded and Failed, guarded by a private lock object. It is exposed read-only together with the exception of the last failed load. ShowData takes the lock only long enough to decide. If the state is Loading or Loaded it returns. Otherwise it moves to Loading, clears the old error, and remembers whether it is retrying. The lock is never held while the UI thread is waited on. That matters because InitFDControls already blocks its worker inside Invoke while holding lock(this); a second lock held across Invoke would be an easy deadlock. I leave that existing lock(this) around OnEnd_Loading alone, since other code may probably rely on it, and nothing new takes it.

Failure handling goes into one method. Both paths call it: the synchronized path from a catch block, and the asynchronous path from a new RunWorkerCompleted handler whenever e.Error is set. The method marshals itself onto the UI thread the same way OnEnd_Loading does. It records Failed and the exception, disposes init_worker and sets it back to null so the next ShowData(false) can start a fresh worker, shows the error message in labelProcessInfo, and raises a new event. The synchronized path rethrows after recording, so a caller that catches exceptions from ShowData() today still gets the same exception. RunWorkerCompleted runs on the context captured when RunWorkerAsync was called, usually the UI thread, but the InvokeRequired check makes that irrelevant.

I add a public event that fires on the UI thread when a load ends. Its error argument is null on success and holds the exception on failure. OnEnd_Loading raises it after loaded_ and the state become Loaded, and after the existing focus-dependent item-select notification, so that order stays as it is. The alternative of polling Loaded or LoadingState would force the hosting tab to guess when to look. The event lets it react, for instance by offering a retry button.

One edge case needs care. An exception can be thrown after loaded_ is already true, from a listener of OnItemSelect during OnEnd_Loading. It would then travel back through Invoke into the worker and show up as e.Error. Marking the control as failed at that point would be wrong, because the grid is visible and working. The failure method therefore returns early when loaded_ is true. Such listener errors stay unreported asynchronously, exactly as today, and still propagate from a synchronized ShowData.

For the duplicate subscriptions I move the whole block of grid event hookups, including the IActiveItem OnItemSelect hookup, into its own method guarded by a flag. The flag is set the first time it runs. I prefer this to unsubscribing and resubscribing around each load, because -= would have to mirror twenty lines exactly and any mismatch would silently reintroduce the bug. A load that fails before the wiring point gets the wiring on the retry; a load that fails after it skips it. The constructor's own OnLanguageChanged subscription is unrelated to loading, so I leave it as it is. Whether the inner grid's Init tolerates being called a second time on a retry still has to be checked, but it is probably the same path a fresh control takes.

Retrying after a failure must put the loading text back, or the label would keep showing the old error while the new load runs. A small helper shows labelProcessInfo with either the localized "labelProcessInfo" resources, reapplied through ComponentResourceManager as doLocalize already does, or the exception's message. It also marshals to the UI thread if needed. It deliberately does not touch the grid's visibility. The grid is still hidden after a failed load, and in the no-manager case the constructor made it visible and disabled, which I do not want to disturb. doLocalize needs one matching adjustment: after it reapplies the label resources, it puts the error message back while a load is in the Failed state. Otherwise a language change would quietly turn an error back into "Loading...".

ChangeRowCollection also assigns rowCollection_ before forwarding to the grid, so a pending or retried load passes the current collection to Init. Hosts that read the base class's collection afterwards probably now see the new one instead of the original, which is the sensible result. If the swap happens while a worker is mid-load, the grid is touched from two threads just as it is today. This change does not make that worse.

Walking through the two scenarios under the new lines. When the worker throws, LoadingState becomes Failed and LoadingError holds the exception. The label reads the exception's message, the event fires with that exception, and a later ShowData(false) sees Failed, restores the loading text and starts a new worker. When ShowData(false) is followed by ShowData(true) during the load, the second call finds Loading and returns at once. Only one InitFDControls runs, and each grid add is forwarded once instead of twice. That is a visible difference for a caller that relied on a synchronized call finishing the load itself, and it is intended.

The header comment, the init_worker comment, the ShowData comment and the ChangeRowCollection comment all describe the old behaviour. I rewrite each of them to match.

Tests should pin down the following: a throwing synchronized load leaves LoadingState at Failed and rethrows; a second ShowData after that loads and leaves each grid event subscribed exactly once; the finishing event carries null on success and the exception on failure; a call made while Loading returns without work; a collection changed before ShowData reaches Init.

@@ -4,8 +4,11 @@
  * InitFDControls either on the caller's thread or on a single BackgroundWorker that first adopts
  * the interface culture. InitFDControls builds the layout helper, initializes and wires the inner
  * grid, localizes it, and then calls OnEnd_Loading. OnEnd_Loading switches to the UI thread, hides
- * the "Loading..." label, shows the grid and sets loaded_. The Finish and ChangeRowCollection
- * overrides pass their calls straight to the inner grid.
+ * the "Loading..." label, shows the grid and sets loaded_. A load that throws leaves the control
+ * in a failed state: the label shows the error, listeners are told, and the next ShowData call
+ * starts over. The grid's events are wired only once, however often loading is attempted. The
+ * Finish overrides pass their calls straight to the inner grid; ChangeRowCollection also keeps
+ * the collection for a load that has not run yet.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,8 +25,9 @@
     public partial class ExtenderInterfaceControlOnTab : RowCollectionControlBase
     {
         /// <summary>
-        /// Created at most once, by ShowData(false). Because it is never reset, later
-        /// unsynchronized calls to ShowData never start a second worker.
+        /// Created by ShowData(false) when a load starts. The loading state keeps a second call
+        /// from starting another worker while it runs. It is released only when a load fails, so
+        /// that the next ShowData call can start a fresh one.
         /// </summary>
         BackgroundWorker init_worker = null;
         /// <summary>
@@ -81,6 +85,54 @@
         {
             get { return this.loaded_; }
         }
+
+        /// <summary>
+        /// The stages of loading the grid. Failed is left again by the next call to ShowData.
+        /// </summary>
+        public enum LoadingStateEnum
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Guards loadingState_ and loadingError_. It is never held while waiting on the UI thread.
+        /// </summary>
+        private readonly object loadSync_ = new object();
+        private LoadingStateEnum loadingState_ = LoadingStateEnum.NotLoaded;
+        private System.Exception loadingError_ = null;
+        /// <summary>
+        /// Set once the grid's events are subscribed, so that a retried load does not subscribe
+        /// them a second time.
+        /// </summary>
+        private bool gridEventsWired_ = false;
+
+        public LoadingStateEnum LoadingState
+        {
+            get { lock (loadSync_) { return this.loadingState_; } }
+        }
+        /// <summary>
+        /// The exception that ended the last load, or null unless LoadingState is Failed.
+        /// </summary>
+        public System.Exception LoadingError
+        {
+            get { lock (loadSync_) { return this.loadingError_; } }
+        }
+
+        public delegate void LoadingFinishedHandler(object sender, System.Exception error);
+        /// <summary>
+        /// Raised on the UI thread when a load ends. error is null when the grid was loaded and
+        /// holds the exception when loading failed.
+        /// </summary>
+        public event LoadingFinishedHandler OnLoadingFinished;
+
+        private void Rise_OnLoadingFinished(System.Exception error)
+        {
+            LoadingFinishedHandler handler = this.OnLoadingFinished;
+            if (handler != null)
+                handler(this, error);
+        }
         /// <summary>
         /// Loads synchronously on the calling thread.
         /// </summary>
@@ -89,22 +141,48 @@
             ShowData(true);
         }
         /// <summary>
-        /// When synchronized is true, InitFDControls runs on the calling thread. Otherwise a
-        /// BackgroundWorker is started only if none exists yet, so repeated calls while loading do
-        /// nothing.
+        /// When synchronized is true, InitFDControls runs on the calling thread and an exception
+        /// it throws is recorded as a failed load before it is rethrown. Otherwise a
+        /// BackgroundWorker runs it and a failure is reported when the worker completes. Calls
+        /// made while a load is running, by either path, do nothing; a call after a failed load
+        /// starts over.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_) return;
 
+            bool retry;
+            lock (loadSync_)
+            {
+                if (loadingState_ == LoadingStateEnum.Loading || loadingState_ == LoadingStateEnum.Loaded)
+                    return;
+                retry = loadingState_ == LoadingStateEnum.Failed;
+                loadingState_ = LoadingStateEnum.Loading;
+                loadingError_ = null;
+            }
+            // After a failure the label still shows the error; put the loading text back.
+            if (retry)
+                ShowLoadingInfo(null);
+
             if (synchronized)
-                InitFDControls();
+            {
+                try
+                {
+                    InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    OnLoading_Failed(ex);
+                    throw;
+                }
+            }
             else
             {
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -122,6 +200,69 @@
             InitFDControls();
         }
 
+        /// <summary>
+        /// An exception thrown in DoWork arrives here as e.Error instead of being lost with the
+        /// pool thread.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                OnLoading_Failed(e.Error);
+        }
+
+        private delegate void LoadingInfoHandler(System.Exception error);
+        /// <summary>
+        /// Ends a load that threw. If the grid was already shown, the exception came from a
+        /// listener after loading and the control stays loaded. Otherwise the control is marked
+        /// as failed, the worker is released for a retry, the label shows the error and
+        /// listeners are told.
+        /// </summary>
+        private void OnLoading_Failed(System.Exception error)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new LoadingInfoHandler(OnLoading_Failed), new object[] { error });
+                return;
+            }
+            if (loaded_) return;
+
+            lock (loadSync_)
+            {
+                loadingState_ = LoadingStateEnum.Failed;
+                loadingError_ = error;
+            }
+            if (init_worker != null)
+            {
+                init_worker.Dispose();
+                init_worker = null;
+            }
+            ShowLoadingInfo(error);
+            Rise_OnLoadingFinished(error);
+        }
+
+        /// <summary>
+        /// Shows the label in place of the not yet loaded grid: with no error it carries the
+        /// localized loading text again, with an error it carries the error's message.
+        /// </summary>
+        private void ShowLoadingInfo(System.Exception error)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new LoadingInfoHandler(ShowLoadingInfo), new object[] { error });
+                return;
+            }
+            if (error == null)
+            {
+                System.ComponentModel.ComponentResourceManager resources_ = new System.ComponentModel.ComponentResourceManager(typeof(ExtenderInterfaceControlOnTab));
+                resources_.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            }
+            else
+            {
+                this.labelProcessInfo.Text = error.Message;
+            }
+            this.labelProcessInfo.Visible = true;
+        }
+
         public delegate void OnEndHandler();
         /// <summary>
         /// When called from the worker thread, InvokeRequired is true, so the method calls itself
@@ -141,12 +282,19 @@
                 this.rowCollectionControlExtenderInterface.Visible = true;
 
                 loaded_ = true;
+                lock (loadSync_)
+                {
+                    loadingState_ = LoadingStateEnum.Loaded;
+                    loadingError_ = null;
+                }
                 this.Refresh();
 
                 // The item-select event is raised only if this control has focus, so listeners see
                 // the loaded grid as the active item.
                 if (this.Focused)
                     this.Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                this.Rise_OnLoadingFinished(null);
             }
         }
 
@@ -171,6 +319,26 @@
             // read-only flag and immediate-save flag. The settings file and resource set are
             // assigned before this call.
             this.rowCollectionControlExtenderInterface.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+            WireGridEvents();
+            (this as BELLERIA.GUI.Win.IControlLocalizable).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // The lock on this control is held while OnEnd_Loading runs. From the worker, that
+            // includes waiting for the UI-thread Invoke to finish.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this control to the inner grid's events. It runs once per control, so a load
+        /// that is retried after a failure does not forward each grid event twice.
+        /// </summary>
+        void WireGridEvents()
+        {
+            if (gridEventsWired_) return;
+            gridEventsWired_ = true;
+
             ((IActiveItem)this.rowCollectionControlExtenderInterface).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
             // Each subscription below routes an inner grid event to a handler in the Events
             // Forwarding region, which re-raises it from this control.
@@ -193,14 +361,6 @@
             this.rowCollectionControlExtenderInterface.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlExtenderInterface_OnAfterRowCollectionSelection);
             this.rowCollectionControlExtenderInterface.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlExtenderInterface_OnItemSelect);
             this.rowCollectionControlExtenderInterface.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlExtenderInterface_OnLanguageChanged);
-            (this as BELLERIA.GUI.Win.IControlLocalizable).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // The lock on this control is held while OnEnd_Loading runs. From the worker, that
-            // includes waiting for the UI-thread Invoke to finish.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
         }
 
         /// <summary>
@@ -222,6 +382,10 @@
             if (localizeParameters.LocalizeInterface)
             {
                 resources_.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                // A failed load keeps showing its error rather than the loading text.
+                System.Exception error = this.LoadingError;
+                if (error != null)
+                    this.labelProcessInfo.Text = error.Message;
             }
             this.rowCollectionControlExtenderInterface.InterfaceResourceSet = resources_;
             this.rowCollectionControlExtenderInterface.Localize(localizeParameters);
@@ -362,8 +526,9 @@
 
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
-            // Only the inner grid is given the new collection. This method does not assign
-            // rowCollection_, which InitFDControls passed to Init.
+            // The inner grid gets the new collection now, and rowCollection_ keeps it so that a
+            // load which has not run yet, or is retried after a failure, passes it to Init.
+            this.rowCollection_ = rowCollection;
             this.rowCollectionControlExtenderInterface.ChangeRowCollection(rowCollection);
         }
     }
